The menu only writes its progress bookkeeping on the very first launch. After that, it never looks at the level counts configured on the component again. If a later build adds levels to a location, players with existing saves never see them: the old stored count keeps the new buttons hidden and refuses to load those levels. If a location is added, selecting it reads past the end of the loaded progress arrays and fails. Players with existing saves should pick up new locations and levels. Their recorded progress must stay intact, and new locations must start with nothing finished.

Today `Start` sets up progress inside `if(!PlayerPrefs.HasKey("LocationsCount"))`. When the key is missing, it writes `LocationsCount`, seeds `"LevelEnded"+i` with -1 and stores `"LevelCount"+i` from `playerInfo.LevelsCount[i]` for each location button. When the key exists, it writes nothing. It then replaces `playerInfo` with `LoadPlayerData()`, which sizes every array from the stored `LocationsCount` and takes each level count from the stored `LevelCount` keys. So the configured `LevelsCount` only matters on the first run. Every later run works from whatever was written then.

Take a save made when location 0 had 6 levels, where the player has finished all of them, so `LevelEnded0` is 5. If the component now says 8 levels, the stored `LevelCount0` is still 6. `UpdateStars` hides buttons 6 and 7 because of its `i >= LevelsCount` check, and `LoadLevel` refuses level 7 for the same reason. Now take a save with a stored `LocationsCount` of 4, opened in a build with five location buttons. The loaded arrays have four entries. Picking the fifth location sets `Location` to 4, and the level layout then indexes `LevelsCount[4]` and throws.

The fix I want is to turn the first-run block into a reconciliation that runs on every start. For each location button, the `LevelCount` key is refreshed from `playerInfo.LevelsCount[i]`, since the component configuration is the authority on how many levels exist. The `LevelEnded` key is seeded with -1 only when the location is new: either its index is at or past the previously stored `LocationsCount` (read with `GetInt("LocationsCount", 0)`), or the key is simply absent. On a genuine first run the stored count reads 0, so every location gets -1, exactly as before. Existing progress is never overwritten.

I considered changing `LoadPlayerData` so that a missing `LevelEnded` reads as -1 instead of 0. That would only paper over missing keys, and other parts of the program call `LoadPlayerData` directly and get today's behaviour. Seeding the keys properly in `Start` keeps that method untouched. I also considered resetting everything whenever the stored location count differs from the button count. That would wipe real progress, which is exactly what must not happen.

Shrinking needs care. If a build has fewer location buttons than the stored count, writing the smaller number would shorten the loaded arrays. A stored `Location` pointing at a dropped location could then crash the levels panel, which the `"levels"` flag opens straight from `Start`. So `LocationsCount` is only ever raised, never lowered. Locations beyond the buttons keep their stored counts and behave as they do today. The reconciliation loop still runs only up to the button count, because `LevelsCount` is only required to cover the buttons.

With the new lines, the first example gives `LevelCount0` = 8 while `LevelEnded0` stays 5. `UpdateStars` then shows level 6 as the next playable level with `star[0]` and level 7 as locked, and `LoadLevel(6)` passes both of its checks. In the second example, `LocationsCount` becomes 5, `LevelEnded4` is seeded -1 and `LevelCount4` gets the configured value. The fifth location then opens with level 0 as next and the rest locked. A fresh install produces the same keys and values as before, with the same single save.

Two effects are visible to callers. The stored level counts now follow the configuration on every launch, and `PlayerPrefs.Save()` runs on every menu start. A configuration whose `LevelsCount` is shorter than the button array already failed on first run; it now fails on every start. That matches the requirement the existing comment already states, and the comment keeps saying so. The arrays `Start` builds before loading are still replaced by the loaded data, so that comment stays true. I will also extend the header comment to say that counts are refreshed each start.

A test should prepare PlayerPrefs with a stored `LocationsCount` of 4, `LevelCount0` of 6 and `LevelEnded0` of 5, then start the menu with five location buttons and `LevelsCount` of 8, 2, 1, 1, 1. It should then check that `LocationsCount` is 5, `LevelCount0` is 8, `LevelEnded0` is still 5 and `LevelEnded4` is -1. A second case should start with more stored locations than buttons and confirm that the stored count is not lowered.

@@ -3,7 +3,8 @@
  * centered rows, and marks each level button as locked, next or completed with stars from
  * PlayerPrefs. Progress is stored per location index under keys such as "LevelEnded" plus the
  * index, and a level loads the scene "game" only once the previous one in that location is
- * finished.
+ * finished. Stored level counts are refreshed from LevelsCount on every start, so locations and
+ * levels added after the first run appear without losing earlier progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,18 +50,24 @@
 		playerInfo.LevelsEnded = new int[locationButtons.Length];
 		playerInfo.LocationsCount = locationButtons.Length;
 
-		// First run only: seeds every location as having no finished level (-1) and stores its
-		// level count; LevelsCount must already hold one entry per location button.
-		if(!PlayerPrefs.HasKey("LocationsCount"))
+		// Every start: seeds each location that is new since the last run (or has no stored
+		// progress) as having no finished level (-1), keeps existing progress, and refreshes every
+		// level count; LevelsCount must already hold one entry per location button. The stored
+		// location count only grows, so a saved Location never points past the loaded arrays.
+		int storedLocations = PlayerPrefs.GetInt("LocationsCount", 0);
+		for (int i=0; i<playerInfo.LocationsCount; i++)
+		{
+			if(i >= storedLocations || !PlayerPrefs.HasKey("LevelEnded"+i))
+			{
+				PlayerPrefs.SetInt("LevelEnded"+i,-1);
+			}
+			PlayerPrefs.SetInt("LevelCount"+i,playerInfo.LevelsCount[i]);
+		}
+		if(playerInfo.LocationsCount > storedLocations)
 		{
 			PlayerPrefs.SetInt("LocationsCount",playerInfo.LocationsCount);
-			for (int i=0; i<playerInfo.LocationsCount; i++)
-			{
-				PlayerPrefs.SetInt("LevelEnded"+i,-1);
-				PlayerPrefs.SetInt("LevelCount"+i,playerInfo.LevelsCount[i]);
-			}
-			PlayerPrefs.Save();
-		}
+		}
+		PlayerPrefs.Save();
 		// The arrays built above are replaced by the data just read from PlayerPrefs.
 		playerInfo = LoadPlayerData();
 
